The transfer recorder in our test fixtures claims to record everything a transfer reports, but it drops part of it. The text that comes with each progress step is lost, a warning looks the same as an ordinary message, and nobody can tell whether an error came before or after a given step. When a transfer never finishes, a test can only say that the wait ran out. Tests should be able to check all of this in order, and a wait that runs out should say what the transfer had reported. Existing tests must keep working unchanged.

The header comment promises that TransferMessages records everything a transfer reports. The handlers do less than that. NotifyProgress receives a current value, a maximum and a text, and keeps only the integer percent. NotifyMessage receives an isWarning flag and never looks at it. So two of the things a transfer says are thrown away at the moment they arrive, and no test can ask about them later.

The second gap is order. Progress, errors and messages go into separate collections, and a finish only raises a counter and sets Done. Each collection keeps its own sequence, but nothing relates one to another. A test can pin down that an error mentions a certain code, yet it cannot pin down that the error came after a particular progress step, or that the finish was the last thing reported.

The third gap shows when something goes wrong. Done is a bare ManualResetEventSlim, and tests wait on it with a thirty-second limit inside a plain true assertion. If the transfer hangs, the failure says that true was expected and false was found. Whoever reads that output has no idea whether the transfer stopped at the start, stalled halfway or reported an error and then never finished.

All three have the same cause: there is no single record of what arrived. I want one ordered list of reports, each with its kind, its text and, for progress, its percent. The list answers the questions about text, warnings and order directly, and it is also exactly what a timed-out wait needs to print.

The smaller alternative is another string list for progress texts and one more for warnings. That follows the existing pattern, but it leaves the order unknown and still gives the timeout nothing coherent to show. Another is one list of preformatted strings. That would serve the failure text, but tests would then have to match on formatting to find a warning. A small TransferReport class with a TransferReportKind avoids both.

The existing collections have to stay as they are. Tests compare Progress with expected percents, check Errors for a single entry, and read Finished and Done, so their types and contents must not move. In particular a warning keeps going into Messages along with everything else; only the new list tells it apart. Moving warnings out of Messages would be tidier in isolation, but it would change what Messages holds.

Take a progress call with current 1, maximum 3 and the text "Writing". Today Progress gains 33 and the text is gone. With the new list, Progress still gains 33, and Reports gains an entry of kind Progress with percent 33 and text "Writing", which prints as "Progress 33%: Writing". The arithmetic is the same integer division, now held in a local so that both records share one value.

Take next a message "Value limited" with isWarning true. Today Messages gains that string, just as it would with the flag false. Afterwards Messages still gains the same string, while Reports gains an entry of kind Warning that prints as "Warning: Value limited". With the flag false the entry has kind Message. A finish has neither text nor percent, so it prints simply as "Finished".

The progress callback needs some care with order. A test can abort the transfer from inside that callback, and the abort may well lead to further notifications on the same thread before the callback returns. If the progress entry were recorded after the callback, those later reports would appear ahead of the step that set them off. So I record the entry first and invoke the callback afterwards, which also matches the way Progress is already filled.

Finishing has a similar constraint. Done releases the waiting test, and that test may read the list immediately. The Finished entry therefore has to be in place before Done is set, or a test could see a finished transfer whose record lacks its finish. A transfer that finishes twice yields two entries, in line with the counter, which counts every finish while Done simply stays set.

Threads matter more for the new list than for the old ones. Tests normally read after Done, when the transfer is probably quiet. A timed-out wait is the opposite case: the transfer may still be reporting while the failure text is being built, and enumerating a List that another thread is filling can throw. That would hide the very information I am after. So every access to the list takes a lock, and Reports hands out a copy instead of the live list.

For the wait itself I want a WaitForFinish method that takes the timeout, waits on Done and then asserts, with the limit and the recorded reports in the failure text. With a limit of thirty seconds and only the progress step above recorded, the text says the transfer did not finish within 00:00:30 and shows "Progress 33%: Writing" on its own line. If nothing has arrived, it says "nothing", so that an empty record is not mistaken for a formatting fault. The old way of waiting on Done stays available, so tests can move over when they are next touched.

There is one small race I accept. A transfer can finish just after the wait has given up and before the copy is taken, so a failure text may end with "Finished". The test still fails, because the result of the wait is already fixed, and the trailing entry tells the reader that the limit was merely too tight. Waiting again to get rid of that case would only blur what the timeout means.

Tests for this can drive the handler directly, without a device, as long as null is acceptable for the transfer argument, which it is here because the recorder only passes it on to the callback. They should pin down that a warning lands in Messages and also has its own kind in Reports, that a report made from inside the progress callback follows the progress entry, and that a short WaitForFinish on an unfinished recorder fails with the earlier reports in its text. The header comment should mention the ordered list and the new wait, so that the promise it makes and the behaviour agree.

@@ -2,8 +2,9 @@
  * Starts the engineering system once for the Drives collection, together with an Ld2Device server
  * described by a text script of device, param, table, dir, file and clears lines. Tests reach the
  * server through Server and read codes through Read. Dispose shuts the server down after the
- * collection. TransferMessages records everything a transfer reports and sets Done when it
- * finishes.
+ * collection. TransferMessages records everything a transfer reports, by kind and as one ordered
+ * list of TransferReport entries, and sets Done when it finishes. Its WaitForFinish fails the test
+ * with that list when the transfer does not finish in time.
  */
 using System;
 using System.Threading;
@@ -113,7 +114,47 @@
     {
     }
 
-    /// <summary>Records what a transfer reports.</summary>
+    /// <summary>What a transfer reported; a message flagged as a warning has a kind of its own.</summary>
+    public enum TransferReportKind
+    {
+        Progress,
+        Message,
+        Warning,
+        Error,
+        Finished
+    }
+
+    /// <summary>One report of a transfer, as TransferMessages received it.</summary>
+    public sealed class TransferReport
+    {
+        public TransferReport(TransferReportKind kind, string text, int? percent = null)
+        {
+            this.Kind = kind;
+            this.Text = text;
+            this.Percent = percent;
+        }
+
+        public TransferReportKind Kind { get; }
+
+        /// <summary>
+        /// The text the transfer gave; null for Finished, which comes without one.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// The integer percent of a Progress report; null for every other kind.
+        /// </summary>
+        public int? Percent { get; }
+
+        /// <summary>One line for a failure text, for example "Progress 33%: Writing".</summary>
+        public override string ToString()
+        {
+            string head = this.Percent.HasValue ? this.Kind + " " + this.Percent + "%" : this.Kind.ToString();
+            return string.IsNullOrEmpty(this.Text) ? head : head + ": " + this.Text;
+        }
+    }
+
+    /// <summary>Records what a transfer reports, by kind and in order of arrival.</summary>
     public sealed class TransferMessages : ITransferMessageHandler
     {
         /// <summary>
@@ -121,6 +162,12 @@
         /// </summary>
         private readonly Action<ITransfer, int> onProgress;
 
+        /// <summary>
+        /// Every access locks the list, because the transfer may still be reporting while a test
+        /// reads.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TransferReport> reports = new System.Collections.Generic.List<TransferReport>();
+
         public TransferMessages(Action<ITransfer, int> onProgress = null)
         {
             this.onProgress = onProgress;
@@ -136,22 +183,70 @@
 
         public ManualResetEventSlim Done { get; } = new ManualResetEventSlim();
 
+        /// <summary>
+        /// A copy of all reports so far, in the order the transfer made them.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<TransferReport> Reports
+        {
+            get
+            {
+                lock (this.reports)
+                {
+                    return this.reports.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the transfer to finish. If it does not within the timeout, the test fails and
+        /// the failure text lists what the transfer reported.
+        /// </summary>
+        public void WaitForFinish(TimeSpan timeout)
+        {
+            bool finished = this.Done.Wait(timeout);
+            var received = this.Reports;
+            string list = received.Count == 0 ? "nothing" : string.Join(Environment.NewLine, received);
+            Assert.True(finished, "The transfer did not finish within " + timeout + ". It reported:" + Environment.NewLine + list);
+        }
+
         public void NotifyProgress(ITransfer transfer, int current, int maximum, string text)
         {
             // Integer percent: for example, current 1 of maximum 3 records 33.
-            this.Progress.Add(current * 100 / maximum);
+            int percent = current * 100 / maximum;
+            this.Progress.Add(percent);
+            // Recorded before the callback, so that reports the callback sets off come after it.
+            this.Record(new TransferReport(TransferReportKind.Progress, text, percent));
             this.onProgress?.Invoke(transfer, current);
         }
 
-        public void NotifyError(ITransfer transfer, string error) => this.Errors.Add(error);
-
-        public void NotifyMessage(ITransfer transfer, string message, bool isWarning) => this.Messages.Add(message);
+        public void NotifyError(ITransfer transfer, string error)
+        {
+            this.Errors.Add(error);
+            this.Record(new TransferReport(TransferReportKind.Error, error));
+        }
+
+        public void NotifyMessage(ITransfer transfer, string message, bool isWarning)
+        {
+            // Messages takes warnings too; only Reports tells them apart.
+            this.Messages.Add(message);
+            this.Record(new TransferReport(isWarning ? TransferReportKind.Warning : TransferReportKind.Message, message));
+        }
 
         public void NotifyFinished(ITransfer transfer)
         {
             // Counts every finish, while Done stays set after the first one.
             this.Finished++;
+            // Recorded before Done is set, so that a released test finds it in Reports.
+            this.Record(new TransferReport(TransferReportKind.Finished, null));
             this.Done.Set();
         }
+
+        private void Record(TransferReport report)
+        {
+            lock (this.reports)
+            {
+                this.reports.Add(report);
+            }
+        }
     }
 }
